When a terminal command fails with a terminating error, the proxy handles its text differently from the text of a command that completes. The history keeps the command but no output after it, so every later entry is out of step with the command, output order. Error records written before the failure are missing from the returned string, and line breaks inside the failure message are not converted to CRLF. A failed command should leave a complete history pair, and its returned text should show the earlier errors first, then the failure, with CRLF line breaks.

The comment on _history states an invariant: entries alternate command, output. Readers of that list can only tell a command from its output by position, so the invariant is the whole format. ExecuteCommandAsync breaks it whenever the submitted script ends in a terminating error, and the comment in the catch block even admits that the command stays in history without an output entry.

The cause is that the two halves of a pair are written at two distant points. The command goes into _history and _commandHistory before the pipeline runs, and the rendered output goes into _history only after ps.Invoke has returned and the text has been built. An exception between those points jumps to the catch block, which returns a string and never touches _history.

Take a session that submits throw 'boom' and then 1, both with recordHistory left at true. Today _history ends up as throw 'boom', 1, and the rendered output "1\r\n". Index 1 should hold the output of the first command, but it holds the second command, and everything after it is shifted by one. With the pair kept whole, the list is throw 'boom', the red text "\x1b[31m[ERROR] boom\x1b[0m", 1, and "1\r\n", so even indexes are commands and odd indexes are outputs again.

The same jump to the catch block loses more than the history entry. Error records are appended to output as they arrive, but output is a local of the try block, so the catch block cannot reach it and returns only e.Message. For Write-Error 'first'; throw 'second', the caller gets "\x1b[31m[ERROR] second\x1b[0m" today, although first has already been collected. The text should be "\x1b[31m[ERROR] first\x1b[0m\r\n\x1b[31m[ERROR] second\x1b[0m".

The third difference is the newline conversion. The success path replaces System.Environment.NewLine with "\r\n", while the failure path returns the message as it stands. On Linux, a message "a\nb" therefore goes out with a bare line feed, where the same text in normal output would become "a\r\nb". Parse errors are a likely source of such multi-line messages. On Windows the conversion changes nothing, so this part only shows on other platforms.

The smallest repair would be one more _history.Add in the catch block. I don't like it, because that block also catches exceptions from EnsureRunspace, which runs before anything is recorded. An unconditional add there would store an output without a command, which is the same defect mirrored. It would need a flag saying whether the command was already recorded, and the pair would still be written in two places.

Instead I separate running the command from recording it. A private InvokeCommand owns the PowerShell instance, catches whatever the pipeline throws and always returns finished text. ExecuteCommandAsync prepares the runspace, calls InvokeCommand, and then stores the command and its text through RecordHistory, which writes both _history entries and the _commandHistory entry together. With a single recording point there is no path that leaves half a pair.

Changing _history into a list of pair objects would enforce the invariant through the type. However, the flat list of strings is probably what the terminal front end receives, so the pairs would have to be flattened again on every read. That is more machinery than the defect needs, and the stored order stays as it is documented.

Inside InvokeCommand, output is declared before the try block, so the catch block can append the failure after the records that have already arrived. Both outcomes then leave through the same return, which applies ToTerminalText. The red formatting moves into FormatError, because it is now needed for error records, for pipeline failures and for a runspace that can't be prepared. It takes an object, so an ErrorRecord is interpolated exactly as it is now.

A failure that has no earlier error records and a single-line message must keep its present text. I use Append and not AppendLine for the final message, so throw 'boom' still returns "\x1b[31m[ERROR] boom\x1b[0m" with no trailing newline. A successful command also keeps its text, because the same output buffer goes through the same Replace call.

A failure in EnsureRunspace still reaches the catch block in ExecuteCommandAsync. Nothing has run at that point, and today neither history receives the command in that case, so I keep it that way. Its message does go through the newline conversion now, so all error text from this method has the same line endings. The condition on recordHistory and on blank commands also stays as it is, except that it is now checked once and not twice.

Recording after the run rather than before it moves the moment at which a command enters _commandHistory. That should not be observable: the semaphore is released only in the finally block, after recording, and history reads probably wait for that same semaphore. A failed command still appears in _commandHistory exactly once.

One limit remains. Normal output that a script writes before it throws is still lost, because Out-String gathers the whole pipeline into one string and has not emitted it when the exception arrives. Recovering it would mean streaming the output line by line, which could alter how successful output is rendered, so I leave that alone and say so in the comment. The behaviour I still want to check is that PowerShell does not also put a thrown error into ps.Streams.Error, since the message would then appear twice now that the collected records are kept.

The tests should run a throwing command followed by a successful one and assert the four history entries in order, with both commands in the command history. A second test should assert the full string for Write-Error 'first'; throw 'second', which also pins that second appears only once. A third should throw a message containing System.Environment.NewLine and expect "\r\n" in both the returned and the recorded text. A throwing command with recordHistory set to false should return its error text and leave both lists untouched.

@@ -32,7 +32,8 @@
         private Runspace? _pushedRunspace;
         /// <summary>
         /// Holds each recorded command followed by its rendered output, so entries alternate
-        /// command, output; _commandHistory keeps the commands alone.
+        /// command, output; _commandHistory keeps the commands alone. A failed command is followed
+        /// by its error text, so the alternation holds for it as well.
         /// </summary>
         private readonly List<string> _history;
         private readonly List<string> _commandHistory;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Returns the command's output as text. Failures are returned as red error text rather
-        /// than thrown, so callers always get a string.
+        /// than thrown, so callers always get a string. Error records written before the failure
+        /// come first in that text.
         /// </summary>
         public async Task<string> ExecuteCommandAsync(string command, string? securityContext = null, bool recordHistory = true)
         {
@@ -97,17 +99,42 @@
             {
                 EnsureRunspace();
                 
-                var output = new System.Text.StringBuilder();
-
+                var result = InvokeCommand(command, securityContext);
+
+                // Blank or whitespace-only commands are run but not added to either history.
+                if (recordHistory && !string.IsNullOrWhiteSpace(command))
+                {
+                    RecordHistory(command, result);
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                // InvokeCommand turns pipeline failures into text itself, so this is reached when
+                // the runspace cannot be prepared. Nothing has run then, and nothing is recorded.
+                return ToTerminalText(FormatError(e.Message));
+            }
+            finally
+            {
+                _invocationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _invocationLock, after EnsureRunspace. Returns the rendered
+        /// text of the command whether it completes or fails.
+        /// </summary>
+        private string InvokeCommand(string command, string? securityContext)
+        {
+            // Declared outside the try block so that error records collected before a failure are
+            // still available to the catch block.
+            var output = new System.Text.StringBuilder();
+
+            try
+            {
                 using (var ps = PowerShell.Create())
                 {
-                    // Blank or whitespace-only commands are run but not added to either history.
-                    if (recordHistory && !string.IsNullOrWhiteSpace(command))
-                    {
-                        _history.Add(command);
-                        _commandHistory.Add(command);
-                    }
-
                     // Goes through the Runspace property, so a pushed runspace takes over here.
                     ps.Runspace = Runspace;
 
@@ -135,38 +162,51 @@
                     // output in the returned text.
                     ps.Streams.Error.DataAdded += (sender, args) => {
                         var error = ((PSDataCollection<ErrorRecord>)sender)[args.Index];
-                        output.AppendLine($"\x1b[31m[ERROR] {error}\x1b[0m");
+                        output.AppendLine(FormatError(error));
                     };
 
                     var line = ps.Invoke<string>()
                             .First();
 
                     output.Append(line);
-
-                    // Converts platform newlines to CRLF for the terminal; on Linux "a\nb" becomes
-                    // "a\r\nb", while on Windows the text is unchanged.
-                    var test = output.ToString().Replace(System.Environment.NewLine, "\r\n");
-
-                    // Added after the command entry, keeping the command-then-output pairing in
-                    // _history.
-                    if (recordHistory && !string.IsNullOrWhiteSpace(command))
-                    {
-                        _history.Add(test);
-                    }
-
-                    return test;
                 }
             } 
             catch (Exception e)
             {
-                // Only the message is returned. A command recorded earlier in this call stays in
-                // history without an output entry.
-                return $"\x1b[31m[ERROR] {e.Message}\x1b[0m";
-            }
-            finally
-            {
-                _invocationLock.Release();
-            }
+                // Follows any error records that arrived before the failure. Normal output is held
+                // by Out-String until the pipeline ends, so none of it is available here.
+                output.Append(FormatError(e.Message));
+            }
+
+            return ToTerminalText(output.ToString());
+        }
+
+        /// <summary>
+        /// Must be called while holding _invocationLock. Both _history entries are added together,
+        /// so a command never stays there without its output.
+        /// </summary>
+        private void RecordHistory(string command, string result)
+        {
+            _history.Add(command);
+            _history.Add(result);
+            _commandHistory.Add(command);
+        }
+
+        /// <summary>
+        /// Colours the error text red through ANSI escapes.
+        /// </summary>
+        private static string FormatError(object error)
+        {
+            return $"\x1b[31m[ERROR] {error}\x1b[0m";
+        }
+
+        /// <summary>
+        /// Converts platform newlines to CRLF for the terminal; on Linux "a\nb" becomes "a\r\nb",
+        /// while on Windows the text is unchanged.
+        /// </summary>
+        private static string ToTerminalText(string text)
+        {
+            return text.Replace(System.Environment.NewLine, "\r\n");
         }
 
         /// <summary>
